Server-side round tracking is all or nothing. Every round start subscribes every gameplay handler, so the only way to stop collecting frequent events such as shots and hits is to turn server tracking off, which also loses the round-start and round-end events. Let whoever configures the component choose, per round, which kinds of gameplay events are tracked: shots and hits, items, player events and spectator events. Everything stays tracked by default. Round start, round end and round results are tracked whatever the choice. A choice made during a round applies from the next one.

RoundStartedEvent runs when the session's start sequence completes and subscribes seventeen world handlers without any condition. They cover very different things: shots fired, projectile hits, weapon ability hits, dropped and collected weapons, chests, orbs, upgrades, deaths, spectator actions and more. After that it calls TrackGsRoundStart. RoundEndedEvent later removes sixteen of those handlers, again without any condition.

The only control near this is DisableServerTracking, which the class comment describes: while it is set, both TrackServerEvent overloads drop events. That flag is much coarser than what is needed here. A server that wants fewer shot events but still wants to know who won the round has no setting for it. Shots and hits are probably the most frequent of these events, because they are raised per shot and per hit rather than once per player or per round.

The cause is simply that the subscription list is one flat block with no notion of kinds. The cheapest place to introduce a choice is that block, because a handler that is never added costs nothing when its event is raised. The alternative is a filter at the sending end, inside TrackServerEvent. That would still run every handler and build its payload before throwing it away, and it would have to work with event ids instead of the gameplay meaning of the handlers. I prefer deciding at subscription.

I also consider one bool per kind. Four bools would work, but the round has to remember what it started with, and that would mean four more fields to copy. A flags enum holds the whole choice in one value, copies in one assignment and reads well in configuration code. I call it RoundTrackingGroups, with Shots as 1, Items as 2, Players as 4 and Spectators as 8, plus None as 0 and All as 15. The public property that carries the choice is RoundTracking, and its backing field starts as All.

The grouping follows the event keys. Shots takes ShotWeapon, ProjectileHit and WeaponAbilityHit, the three that share WeaponShootEventArgs. Items takes dropped and collected weapons, opened chests, orbs and upgrades. Players takes combatant entry, ability use, ring damage and death. Spectators takes spectator entry, spectator actions, the damage those actions do, and ghost follows. That is three, five, four and four, so all sixteen handlers that are removed today belong to exactly one group.

The seventeenth is RoundResultsEvent. It reports the outcome of a round, not something that happens within it, so I leave it outside the groups and always subscribe it. Today it is also the one handler that RoundEndedEvent does not remove. It may be deliberate, since results could arrive after the session finishes, and it is a separate question from choosing event kinds. I keep that behaviour exactly as it is and say in a comment that the handler belongs to no group.

The subtle part is a change of the property while a round is running. If both methods read RoundTracking directly, a round could start with All and end with Shots switched off. The end would then skip the three shot removals, those handlers would stay on the world, and they would go on tracking shots in the next round even though the choice says otherwise. The opposite change would ask for the removal of handlers that were never added.

So RoundStartedEvent copies the property into a private field, activeRoundTracking, and both methods test that field. The choice is therefore read once per round, which is also the easiest rule to explain: a new value counts from the next round start. Applying changes immediately would need code that works out the difference and adds or removes handlers from a setter. It would also produce rounds whose shot data covers only part of the round, which is harder to use than having none.

Take the default first. With RoundTracking at All, the copy is 15, every test against 1, 2, 4 and 8 is non-zero, and seventeen handlers are added and sixteen removed, just as now. Only the order of the calls differs, because the handlers are gathered by group. Each one is registered under its own event key, so no two of them compete for the same event and the order between them does not matter.

Now take a server that sets RoundTracking to All without Shots, which is 14. Under the present code there is no such setting and the round still adds all seventeen handlers. Under the new code 14 & 1 is 0, so the three shot handlers are skipped, thirteen grouped handlers plus the round results handler are added, and the end removes the same thirteen. With None, only the round results handler is added. In both cases TrackGsRoundStart and TrackGsRoundEnd are still called, since neither call sits inside a group test.

For the mid-round case, suppose the round starts at 15 and the property becomes 14 before the end. The field still holds 15, so all sixteen removals run and nothing is left over. The next start copies 14 and skips the shots. If a session finishes without a start having run, the field is still its default None and no grouped removal is attempted, where today sixteen removals of handlers that were never added are requested. I do not reset the field after the removals, so a repeated finish asks for the same removals again, as it does now.

Nothing changes for code that raises these events. The sim components and the menu raise WeaponDropped, OrbCollectedEvent, UpgradeItemEvent and the rest with the same keys and argument types, and a raise with no tracking handler attached is probably just a raise that nobody listens to. One thing still has to be checked: whether any handler, such as OnRoundResults, relies on state that another group's handler gathers during the round. With the default this cannot matter, but it would decide how useful the round results are with Players switched off.

The choice sits beside DisableServerTracking and does not replace it. If that flag is set, events sent through TrackServerEvent are dropped whichever groups are chosen. I write the property with an explicit backing field, the way the gameplay property is written, and qualify the Flags attribute with its namespace so that a broad using does not bring more type names into the file. The class comment and the summaries of the two round methods currently speak of all the per-round handlers, so they need to mention the choice as well.

A test should pin four things. The default adds and removes the same handlers as before. Leaving out one group stops only that group's events, while round start and round end are still sent. None still leaves the round results handler in place. A change made between start and end leaves no grouped handler attached after the end and takes effect at the next start. The last of these matters most, because it is the case that goes wrong silently if someone later replaces the copied field with the property.

@@ -3,10 +3,10 @@
  * one protected wrapper per event kind: each packs its arguments into an anonymous object and
  * passes it to TrackEvent under a fixed TrackingEvents value. The server region links tracking to
  * the gameplay session. OnStartServer subscribes RoundStartedEvent and RoundEndedEvent to the
- * session. A round start adds the per-round world handlers and sends a round-start event; a round
- * end sends the ranks, disconnects players and removes those handlers. Both TrackServerEvent
- * overloads drop events while DisableServerTracking is set, and OnStartServer sets it in the
- * editor.
+ * session. A round start adds the per-round world handlers of the groups set in RoundTracking and
+ * sends a round-start event; a round end sends the ranks, disconnects players and removes those
+ * handlers. Both TrackServerEvent overloads drop events while DisableServerTracking is set, and
+ * OnStartServer sets it in the editor.
  */
 using System.Linq;
 using TORBELIX.sim;
@@ -737,6 +737,42 @@
         #region Server Tracking
 
         /// <summary>
+        /// Kinds of gameplay events that can be tracked during a round. The round-start, round-end
+        /// and round-results events belong to no group and are tracked whatever is chosen.
+        /// </summary>
+        [System.Flags]
+        public enum RoundTrackingGroups
+        {
+            None = 0,
+
+            /// <summary>Shots fired, projectile hits and weapon ability hits.</summary>
+            Shots = 1,
+
+            /// <summary>Weapons dropped and collected, chests, orbs and upgrades.</summary>
+            Items = 2,
+
+            /// <summary>Combatant entry, abilities used, ring damage and deaths.</summary>
+            Players = 4,
+
+            /// <summary>Spectator entry, spectator actions and their damage, ghost follows.</summary>
+            Spectators = 8,
+
+            All = Shots | Items | Players | Spectators
+        }
+
+        private RoundTrackingGroups _roundTracking = RoundTrackingGroups.All;
+
+        /// <summary>
+        /// The groups of gameplay events to track in a round; all of them by default. The value is
+        /// read when a round starts, so a change made during a round applies from the next one.
+        /// </summary>
+        public RoundTrackingGroups RoundTracking
+        {
+            get { return _roundTracking; }
+            set { _roundTracking = value; }
+        }
+
+        /// <summary>
         /// Caches the client id, turns server tracking off in the editor, and hooks round start and
         /// end to the gameplay session. If no session component exists when this runs, no round
         /// callbacks are subscribed by this call.
@@ -848,6 +884,12 @@
         private GameplaySessionComponent _gameplay;
 
         /// <summary>
+        /// The value RoundTracking had when the latest round started. RoundEndedEvent removes the
+        /// handlers of these groups, even if RoundTracking has changed since.
+        /// </summary>
+        private RoundTrackingGroups activeRoundTracking;
+
+        /// <summary>
         /// The session component is looked up lazily and cached on first successful lookup. A null
         /// result is not cached, so the lookup is retried on each access until it succeeds; nor is a
         /// session gone with its level.
@@ -867,30 +909,51 @@
 
         /// <summary>
         /// Runs when the session start sequence completes. It subscribes the per-round world
-        /// handlers, then sends the round-start event with the hazard ring end index and round id
-        /// of the current session.
+        /// handlers of the groups set in RoundTracking, then sends the round-start event with the
+        /// hazard ring end index and round id of the current session.
         /// </summary>
         private void RoundStartedEvent()
         {
-            // Three handlers share WeaponShootEventArgs and are told apart by their event keys:
-            // ShotWeapon, ProjectileHit and WeaponAbilityHit.
-            World.AddHandler<WeaponDroppedArgs>(WeaponDropped, OnWeaponDropped);
-            World.AddHandler<WeaponShootEventArgs>(ShotWeapon, OnShotFired);
-            World.AddHandler<WeaponShootEventArgs>(ProjectileHit, OnShotHit);
-            World.AddHandler<WeaponShootEventArgs>(WeaponAbilityHit, OnAbilityDamageDealt);
-            World.AddHandler<ChestOpenCombatEventArgs>(OpenedChest, OnChestOpened);
-            World.AddHandler<OrbCollectedEventArgs>(OrbCollectedEvent, OnUpgradeOrbFound);
-            World.AddHandler<Weapon.CollectedEventArgs>(Weapon.CollectedEvent, OnWeaponCollected);
-            World.AddHandler<SpectatorItemUsedArgs>(SpectatorActionEvent, OnSpectatorAction);
-            World.AddHandler<SpectatorActionDamageDoneArgs>(SpectatorActionDamageDoneEvent, OnSpectatorActionDamageDone);
-            World.AddHandler<RoundEntrySpectatorEventArgs>(SpectatorEntered, OnSpectatorRoundEntry);
-            World.AddHandler<RoundEntryCombatantEventArgs>(CombatantEntered, OnCombatantRoundEntry);
-            World.AddHandler<PlayerDeathArgs>(PlayerDeathEvent, PlayerDied);
-            World.AddHandler<GhostFollowedPlayerArgs>(ghostFollowedPlayerEvent, OnGhostFollow);
-            World.AddHandler<RingOfDeathDamageArgs>(RingOfDeathDamageEvent, OnRingOfDeathDamage);
-            World.AddHandler<UpgradedItemArgs>(UpgradeItemEvent, OnUpgradeItem);
+            // Copied once per round, so that RoundEndedEvent removes exactly the groups added here.
+            activeRoundTracking = RoundTracking;
+
+            if ((activeRoundTracking & RoundTrackingGroups.Shots) != 0)
+            {
+                // Three handlers share WeaponShootEventArgs and are told apart by their event keys:
+                // ShotWeapon, ProjectileHit and WeaponAbilityHit.
+                World.AddHandler<WeaponShootEventArgs>(ShotWeapon, OnShotFired);
+                World.AddHandler<WeaponShootEventArgs>(ProjectileHit, OnShotHit);
+                World.AddHandler<WeaponShootEventArgs>(WeaponAbilityHit, OnAbilityDamageDealt);
+            }
+
+            if ((activeRoundTracking & RoundTrackingGroups.Items) != 0)
+            {
+                World.AddHandler<WeaponDroppedArgs>(WeaponDropped, OnWeaponDropped);
+                World.AddHandler<ChestOpenCombatEventArgs>(OpenedChest, OnChestOpened);
+                World.AddHandler<OrbCollectedEventArgs>(OrbCollectedEvent, OnUpgradeOrbFound);
+                World.AddHandler<Weapon.CollectedEventArgs>(Weapon.CollectedEvent, OnWeaponCollected);
+                World.AddHandler<UpgradedItemArgs>(UpgradeItemEvent, OnUpgradeItem);
+            }
+
+            if ((activeRoundTracking & RoundTrackingGroups.Players) != 0)
+            {
+                World.AddHandler<RoundEntryCombatantEventArgs>(CombatantEntered, OnCombatantRoundEntry);
+                World.AddHandler<PlayerDeathArgs>(PlayerDeathEvent, PlayerDied);
+                World.AddHandler<RingOfDeathDamageArgs>(RingOfDeathDamageEvent, OnRingOfDeathDamage);
+                World.AddHandler<Ability.ActivatedEventArgs>(Ability.ActivatedEvent, OnAbilityUsed);
+            }
+
+            if ((activeRoundTracking & RoundTrackingGroups.Spectators) != 0)
+            {
+                World.AddHandler<SpectatorItemUsedArgs>(SpectatorActionEvent, OnSpectatorAction);
+                World.AddHandler<SpectatorActionDamageDoneArgs>(SpectatorActionDamageDoneEvent,
+                    OnSpectatorActionDamageDone);
+                World.AddHandler<RoundEntrySpectatorEventArgs>(SpectatorEntered, OnSpectatorRoundEntry);
+                World.AddHandler<GhostFollowedPlayerArgs>(ghostFollowedPlayerEvent, OnGhostFollow);
+            }
+
+            // Belongs to no group: the results are tracked whatever RoundTracking says.
             World.AddHandler<RoundResults>(RoundResultsEvent, OnRoundResults);
-            World.AddHandler<Ability.ActivatedEventArgs>(Ability.ActivatedEvent, OnAbilityUsed);
 
             // Sent only after the handlers are in place, under ServerEventGroup.COMBAT; the same
             // group is used for the round-end event.
@@ -900,7 +963,7 @@
         /// <summary>
         /// Runs on OnSessionFinished. It reads the top three ranks, writes performance stats, sends
         /// the round-end event, disconnects each tracked player, then removes the per-round
-        /// handlers.
+        /// handlers of the groups the round started with.
         /// </summary>
         private void RoundEndedEvent()
         {
@@ -929,24 +992,40 @@
 
             // Removes per-round handlers added in RoundStartedEvent, each with the same event key
             // and delegate used to add it, so the order here does not need to match the order they
-            // were added in.
-            World.RemoveHandler<WeaponDroppedArgs>(WeaponDropped, OnWeaponDropped);
-            World.RemoveHandler<WeaponShootEventArgs>(ShotWeapon, OnShotFired);
-            World.RemoveHandler<WeaponShootEventArgs>(ProjectileHit, OnShotHit);
-            World.RemoveHandler<ChestOpenCombatEventArgs>(OpenedChest, OnChestOpened);
-            World.RemoveHandler<Weapon.CollectedEventArgs>(Weapon.CollectedEvent, OnWeaponCollected);
-            World.RemoveHandler<OrbCollectedEventArgs>(OrbCollectedEvent, OnUpgradeOrbFound);
-            World.RemoveHandler<WeaponShootEventArgs>(WeaponAbilityHit, OnAbilityDamageDealt);
-            World.RemoveHandler<SpectatorItemUsedArgs>(SpectatorActionEvent, OnSpectatorAction);
-            World.RemoveHandler<SpectatorActionDamageDoneArgs>(SpectatorActionDamageDoneEvent,
-                OnSpectatorActionDamageDone);
-            World.RemoveHandler<RoundEntrySpectatorEventArgs>(SpectatorEntered, OnSpectatorRoundEntry);
-            World.RemoveHandler<RoundEntryCombatantEventArgs>(CombatantEntered, OnCombatantRoundEntry);
-            World.RemoveHandler<PlayerDeathArgs>(PlayerDeathEvent, PlayerDied);
-            World.RemoveHandler<GhostFollowedPlayerArgs>(ghostFollowedPlayerEvent, OnGhostFollow);
-            World.RemoveHandler<RingOfDeathDamageArgs>(RingOfDeathDamageEvent, OnRingOfDeathDamage);
-            World.RemoveHandler<UpgradedItemArgs>(UpgradeItemEvent, OnUpgradeItem);
-            World.RemoveHandler<Ability.ActivatedEventArgs>(Ability.ActivatedEvent, OnAbilityUsed);
+            // were added in. The groups come from activeRoundTracking, not from RoundTracking, which
+            // may have changed during the round.
+            if ((activeRoundTracking & RoundTrackingGroups.Shots) != 0)
+            {
+                World.RemoveHandler<WeaponShootEventArgs>(ShotWeapon, OnShotFired);
+                World.RemoveHandler<WeaponShootEventArgs>(ProjectileHit, OnShotHit);
+                World.RemoveHandler<WeaponShootEventArgs>(WeaponAbilityHit, OnAbilityDamageDealt);
+            }
+
+            if ((activeRoundTracking & RoundTrackingGroups.Items) != 0)
+            {
+                World.RemoveHandler<WeaponDroppedArgs>(WeaponDropped, OnWeaponDropped);
+                World.RemoveHandler<ChestOpenCombatEventArgs>(OpenedChest, OnChestOpened);
+                World.RemoveHandler<OrbCollectedEventArgs>(OrbCollectedEvent, OnUpgradeOrbFound);
+                World.RemoveHandler<Weapon.CollectedEventArgs>(Weapon.CollectedEvent, OnWeaponCollected);
+                World.RemoveHandler<UpgradedItemArgs>(UpgradeItemEvent, OnUpgradeItem);
+            }
+
+            if ((activeRoundTracking & RoundTrackingGroups.Players) != 0)
+            {
+                World.RemoveHandler<RoundEntryCombatantEventArgs>(CombatantEntered, OnCombatantRoundEntry);
+                World.RemoveHandler<PlayerDeathArgs>(PlayerDeathEvent, PlayerDied);
+                World.RemoveHandler<RingOfDeathDamageArgs>(RingOfDeathDamageEvent, OnRingOfDeathDamage);
+                World.RemoveHandler<Ability.ActivatedEventArgs>(Ability.ActivatedEvent, OnAbilityUsed);
+            }
+
+            if ((activeRoundTracking & RoundTrackingGroups.Spectators) != 0)
+            {
+                World.RemoveHandler<SpectatorItemUsedArgs>(SpectatorActionEvent, OnSpectatorAction);
+                World.RemoveHandler<SpectatorActionDamageDoneArgs>(SpectatorActionDamageDoneEvent,
+                    OnSpectatorActionDamageDone);
+                World.RemoveHandler<RoundEntrySpectatorEventArgs>(SpectatorEntered, OnSpectatorRoundEntry);
+                World.RemoveHandler<GhostFollowedPlayerArgs>(ghostFollowedPlayerEvent, OnGhostFollow);
+            }
         }
 
         #endregion Server Tracking
